Tracking of running downloads goes wrong when downloads and deletes of the same id overlap. If an item is deleted while it downloads and is then downloaded again, the end of the old download removes the entry of the new one. DeleteLO can likewise drop a download that started after the delete began. Download can also start a second transfer when the first ends while the stored count is being read. A running download should stay tracked until it ends or is itself deleted, and Download should return its stream even when the content is already counted.

The dictionary CurrentsDownloads is meant to answer one question: which ids have a download running right now, and through which stream. Three places act on an entry as if the id alone were enough to identify a download. It is not enough, because an id can have one download now and a different one a moment later.

The clearest case is the pair of handlers passed to stream.Subscribe in Download. Both the error handler and the completion handler call CurrentsDownloads.Remove(loid) without looking at what the entry holds. That is correct only while the entry still holds the stream that has just ended. DeleteLO removes the entry without stopping anything, and the IDisposable that Subscribe returns is thrown away. So an old stream can outlive its entry and still run its handlers later.

Take the id "course:42". The first Download call stores stream A. The user deletes the item with DeleteLO, which removes the entry while A is still running, and then starts the download again, which stores stream B. When A completes, its handler runs Remove("course:42") and takes out B, although B is perhaps only halfway through. From then on the dictionary says that nothing is running for that id.

The consequences reach the pages. CoursePageViewModel and LearningObjectOverviewViewModel ask IsLODownloading, which probably checks this same dictionary, so they would show an item as idle while it is downloading. A further Download call that reads a count of zero finds no entry and starts a third transfer beside B. With the new handlers, the end of A calls RemoveDownload("course:42", A). The entry holds B, ReferenceEquals gives false, and B stays until B itself ends.

DeleteLO has the same weakness in another form. It awaits at least GetAllDependentCourses before it takes the lock, and then it removes whatever entry the id has at that point. Suppose "course:42" has no entry when the delete is called and a download stores stream B during the await. The present lines then remove B, which did not exist when the delete was requested. Looking the stream up at the start and removing only that stream leaves B in place. If stream A was there from the start and is still there, it is dropped as it is today.

I considered dropping the entry at the top of DeleteLO, before any await, which would need no comparison. The drawback is that an exception from one of the awaited calls would leave a running download without an entry, although nothing had been deleted. Remembering the stream and removing it at the present point keeps that order, so a delete that fails early still leaves the tracking alone.

The third case is in Download. It reads the stored count with an await, and only afterwards does it look for an entry. If the running download ends during that read, the call can come back with a count of 0 and then find that the entry has gone. It concludes that nothing was ever downloaded and starts the same transfer again. Depending on how LearningObjectDownloader records the count, which still has to be checked, the id may then be counted twice, and a single DeleteCourse call would not bring it back to zero.

Looking for a running stream before the count is read closes that window. If the entry exists at that moment, the caller gets its stream and the count does not matter. If it does not exist, the download has already ended, and the count read afterwards should include it, provided that the count is stored before the stream completes. That is probably so, but it deserves a look. The check under the lock has to stay, because two callers can both find nothing at the top and then race to create the stream.

This early lookup has two effects that a caller can notice. First, Download now returns the running stream even when the count is already above zero and force is false, where it used to return an empty stream. That is the better answer, since a subscriber sees the real progress instead of an immediate completion. Second, on Android a caller who joins a running download returns before AddNoMediaFile is called. The call that created the entry has already been through that branch, so nothing is lost, but the comment there has to say so.

I return the stream before the await and not after it. Holding it across the count read would risk handing out a stream that has ended in the meantime. Subscribing late to a published stream with RefCount may connect to the source again, depending on the library version, and that could trigger the very download I want to avoid. Returning at once keeps that window as small as it can reasonably be.

An obvious alternative is to stop the old download when the item is deleted, by keeping the subscription and disposing it. I decide against that here. CourseDownloader itself calls DeleteCourse, probably in the middle of a download, so a delete that stops the stream of the same id could end the work that asked for it. Disposing the inner subscription would also not stop the stream while a page is still subscribed. Completing those subscribers by force might look to them like a successful download.

The comparison is by reference, which is what the dictionary needs. The local variable stream is assigned from CurrentsDownloads[loid] inside the lock, so the handlers and the entry hold the same object. RemoveDownload looks and removes under one lock, so no other stream can slip in between the two steps. It also copes with a null stream from FindDownload: stored streams are never null, so the comparison fails and nothing is removed. DeleteLO therefore needs no separate null check.

Some things stay unsolved, and I want to be plain about them. An old download that was deleted still runs to its end and may still write content. A delete that overlaps a newer download still clears the count and cache of the id, so the newer download can lose data that it has already stored. Fixing that means ordering deletes and downloads against each other, which is a larger question than keeping the entries correct. The type returned by GetCurrentDownloads stays as it is, because DownloadPageViewModel probably depends on it.

A test should pin down the order of events and not the timing. It needs a download whose end it can control. It should store A, delete, store B, end A and check that the id is still tracked with B, then end B and check that the entry is gone. The same should hold when A fails instead of completing. A second test should hold DeleteLO at its await while a new download starts, and a third should call Download during a running one with a count above zero and expect the same stream object.

@@ -1,10 +1,12 @@
 /*
  * Starts offline downloads of learning objects and deletes them again, sharing one progress stream
- * per id among all callers. Download checks a stored count under the id plus "_downloaded", then
- * creates or reuses an entry in a static dictionary of published streams. A subscription made here
- * removes that entry once the stream ends or fails. DeleteCourse and DeleteLO drop the entry and
- * lower or clear the stored count, and they remove cached data only when no other item still
- * counts the content. Changes to the dictionary are made under a lock on the dictionary itself.
+ * per id among all callers. Download first joins a running download of the id; with none running it
+ * checks a stored count under the id plus "_downloaded", then creates or reuses an entry in a static
+ * dictionary of published streams. A subscription made here removes that entry once the stream ends
+ * or fails, unless the id has been given a newer stream since. DeleteCourse and DeleteLO drop the
+ * entry and lower or clear the stored count, and they remove cached data only when no other item
+ * still counts the content. DeleteLO spares an entry that was made after the delete began. Changes
+ * to the dictionary are made under a lock on the dictionary itself.
  */
 using Plugin.DownloadManager.Abstractions;
 using System;
@@ -30,7 +32,9 @@
     private static readonly CrossPlatformDownloader instance;
     /// <summary>
     /// Maps a learning-object id to the shared progress stream of its running download; the entry
-    /// is removed when that stream completes, fails or the item is deleted.
+    /// is removed when that same stream completes or fails, or when the item is deleted. A stream
+    /// dropped by a delete can run on beside a newer one, so its end must leave the newer entry
+    /// alone.
     /// </summary>
     private static Dictionary<String, IObservable<int>> CurrentsDownloads;
     static CrossPlatformDownloader()
@@ -53,19 +57,30 @@
     }
    
     /// <summary>
-    /// Returns an empty stream when the content is already counted as downloaded and force is
-    /// false, so a subscriber completes at once without receiving any progress values.
+    /// Returns the stream of a running download of the id if there is one, whatever the stored
+    /// count and force say. Otherwise it returns an empty stream when the content is already
+    /// counted as downloaded and force is false, so a subscriber completes at once without
+    /// receiving any progress values.
     /// </summary>
     public async Task<IObservable<int>> Download(string loid, LearningObjectType lotype, bool hasSupplemataryLos = false,bool force = false)
     {
+      // Looked up before the count is read: a download that ends during that read could leave a
+      // count of zero here and no entry below, and the same content would be downloaded twice.
+      IObservable<int> running = FindDownload(loid);
+      if (running != null)
+      {
+        return running;
+      }
+
       // A count above zero means some earlier download recorded this id; the same count is lowered
       // again by the delete methods.
       bool isCourseAlreadydownloaded = ((await DataStore.Instance.GetDownloadCount(loid + "_downloaded")) > 0);
 
       if (Device.RuntimePlatform == "Android")
       {
-        // On Android this runs before the early return, so it happens even when nothing is
-        // downloaded.
+        // On Android this runs before the count is acted on, so it happens even when nothing is
+        // downloaded. Callers that joined a running download have returned already; the call that
+        // started it came through here.
         DependencyService.Get<IPlatformServices>().AddNoMediaFile();
       }
 
@@ -97,20 +112,11 @@
 
       // This first subscription starts the download through RefCount and keeps it running even if
       // the caller never subscribes; its error and completion handlers remove the entry, so a
-      // later Download call can start afresh.
-      stream.Subscribe(x => { }, (Exception) =>
-       {
-         lock (CurrentsDownloads)
-         {
-           CurrentsDownloads.Remove(loid);
-         }
-       }, () =>
-       {
-         lock (CurrentsDownloads)
-         {
-           CurrentsDownloads.Remove(loid);
-         }
-       });
+      // later Download call can start afresh. They name their own stream, because a delete followed
+      // by a new download may have put another stream under the id by then.
+      stream.Subscribe(x => { },
+        (Exception) => RemoveDownload(loid, stream),
+        () => RemoveDownload(loid, stream));
 
       return stream;
     }
@@ -147,10 +153,13 @@
     /// <summary>
     /// Loads the item to find its dependent courses and releases each one through DeleteCourse, so
     /// courses shared with other items stay; it then clears this item's own count and cache
-    /// outright.
+    /// outright. Only the stream that was running when the delete was called loses its entry.
     /// </summary>
     public async Task<Unit> DeleteLO(string loid,LearningObjectType lotype)
     {
+      // Remembered before the first await, since a new download of this id can start while the
+      // item and its dependent courses are being loaded.
+      IObservable<int> running = FindDownload(loid);
 
       LearningObject lo;
       if (lotype.Equals(LearningObjectType.course))
@@ -164,13 +173,8 @@
       }
       var dependentcourses = await Helper.Instance.GetAllDependentCourses(lo);
 
-      lock (CurrentsDownloads)
-      {
-        if (CurrentsDownloads.ContainsKey(loid))
-        {
-          CurrentsDownloads.Remove(loid);
-        }
-      }
+      // Does nothing if no download was running at the start or if it has been replaced since.
+      RemoveDownload(loid, running);
 
       foreach (LearningObject dependentcourse in dependentcourses)
       {
@@ -223,5 +227,34 @@
     {
       return CurrentsDownloads;
     }
+
+    /// <summary>
+    /// Returns null when the id has no stream entry, so that Download and DeleteLO can tell this
+    /// case from a stream that is merely empty.
+    /// </summary>
+    private static IObservable<int> FindDownload(string loid)
+    {
+      lock (CurrentsDownloads)
+      {
+        IObservable<int> stream;
+        return CurrentsDownloads.TryGetValue(loid, out stream) ? stream : null;
+      }
+    }
+
+    /// <summary>
+    /// Removes the entry of the id only while it still holds the given stream; the entry of any
+    /// other stream, such as a newer download of the same id, is kept.
+    /// </summary>
+    private static void RemoveDownload(string loid, IObservable<int> stream)
+    {
+      lock (CurrentsDownloads)
+      {
+        IObservable<int> current;
+        if (CurrentsDownloads.TryGetValue(loid, out current) && ReferenceEquals(current, stream))
+        {
+          CurrentsDownloads.Remove(loid);
+        }
+      }
+    }
   }
 }
